Clans listed after a tie always get the next consecutive rank, so with points 50, 50, 30 the third clan shows as 2nd. Let a ranking page opt in to showing such clans at their true place, here 3rd, while existing pages keep today's ranks.

The loop compares each entry's point with the previous one and raises the rank counter by exactly one when they differ. Entries with equal points share a rank, and the next distinct point gets the next number however many clans were tied. For 50, 50, 30 the displayed ranks are 1, 1, 2, as the comment there says. That is a valid scheme, but it overstates the standing of everyone below a tie: the last clan has two clans ahead of it and still reads as second. The panel offers no way to choose otherwise.

I want the other common scheme as a choice, not a replacement, because changing the numbers on existing pages would be a visible surprise. The panel already exposes its settings as public fields, so a public bool, skip_rank_after_tie, fits better than another argument to Init. It defaults to false, so prefabs that know nothing of it keep their present ranks. CompetitionSeiryokuController fetches the panel with GetComponent, so it could also set the field from code, provided it does so before calling Init.

The counter is zero-based, since the comment's example shows the first entries as 1, and so is i. When the point changes, assigning i to rank therefore gives the entry's own place in the list, with no separate count of tied clans to maintain. Points 80, 50, 50, 50, 30 give 1, 2, 2, 2, 3 today, and still do with the option off; with it on they give 1, 2, 2, 2, 5. Without ties both branches give the same result, because the counter has risen once per entry and already equals i after the step.

Both schemes rely on equal points being adjacent, so the list probably arrives sorted by point; I leave that assumption alone. The comment calling ranks dense has to change, as it would hold only with the option off. A test should pin 50, 50, 30 in both modes, a tie in the middle of the list, and a list with no ties.

@@ -18,6 +18,11 @@
 	public BoxCollider swipe_collider;
 	public UILabel count_date;
 	public Transform base_sprite;
+
+	// Off: the rank after a tie is the next number, so points 50, 50, 30 show as 1, 1, 2.
+	// On: the places taken up by the tied entries are skipped, so they show as 1, 1, 3.
+	// Set it in the inspector, or from code before calling Init.
+	public bool skip_rank_after_tie = false;
 
 
 	public void Init(
@@ -47,11 +52,16 @@
 			LdbCompetition.TEAM_DATA clan_banner_info = l_ldbCompetition.GetTeamData( _info.clan_infos[i].team_id );
 			var info = NGUITools.AddChild( info_root, Resources.Load("Prefabs/UI_Parts/League/Competition/CompetitionSeiryokuInfo") as GameObject );
 
-			// Ranks are dense. The counter rises only when a point differs from the previous
-			// entry, so points 50, 50, 30 give displayed ranks 1, 1, 2.
+			// Entries with equal points share a rank. The rank changes only when a point differs
+			// from the previous entry. It then rises by one, or with skip_rank_after_tie it moves
+			// to the entry's own place in the list. Both rank and i count from 0.
 			if( 0 < i ){
 				if( before_rank_point != _info.clan_infos[i].point ){
-					rank++;
+					if( skip_rank_after_tie ){
+						rank = i;
+					}else{
+						rank++;
+					}
 				}
 			}
 
